Tidy up how a translation rule row sets its starting values and picks the text of its route column. Today both public constructors assign the same fields separately, the one that takes a rule leaves the two route flags unmentioned in its body, the starting port is written twice, and the route column repeats the same resource lookup in three branches. Anyone changing a starting value or a label has to keep several spots in step. Each of these should be stated once. Behaviour must stay as it is: same public constructors, starting values, labels and column order.

The class has two public constructors, and each fills the host and port fields by hand. The parameterless one assigns six fields: two empty hosts, two ports of 1494, the client flag true and the gateway flag false. The one taking an IAddressTranslationRule assigns only the four hosts and ports, and leaves the flags to the language default, which its summary comment has to explain. So the list of what makes up a row exists twice, and the two lists are not even the same length.

The second repetition is in CreateSubItems. It declares app, then runs a three-way chain where every branch calls Localizer.Load with the same first argument, "WIForms_", and differs only in the key. The chain also tests AppliesToClient twice: once together with AppliesToSG, and again alone. What actually varies is a key, but the code reads as if three different lookups were being made.

For the constructors I want one private constructor that takes all six values and does all the assigning, with both public ones chaining to it. The parameterless one then passes empty hosts, the starting port twice, true and false. The rule one passes the rule's hosts and ports and false for both flags. That turns the implicit default into something visible in the call, and a future field has a single assignment to gain, with the compiler pointing at both callers if the parameter list grows.

A real cost of this shape is that six positional arguments of three types can be swapped without the compiler noticing. I accept it because the constructor is private and has just two callers, right next to it. Chaining the rule constructor to the parameterless one would avoid the long list, but it would first set the client flag to true and both ports to 1494 and then need to overwrite them, which is more confusing than what is there now. I keep the parameter order as hosts, ports, flags, so that the rule's properties are read in the same order as today: internal host, external host, internal port, external port.

The starting port becomes a private constant, since otherwise the chained call would carry 1494 twice among unlabelled arguments. It only concerns a blank row; a row built from a rule still takes its ports from the rule.

For the label I move the choice into a small private method that starts with the gateway key, replaces it only when AppliesToClient is true, and then does one Localizer.Load. The nested form tests the client flag once. A lookup table indexed by the two flags would also work, but four entries, two of them equal, say less than one condition does. I keep the three keys as complete literals rather than assembling them from pieces, so a text search for any of them still finds its use.

The four flag combinations are worth walking through. With client true and gateway true, the present chain takes its first branch and loads "$SecureAccess_BothRoutes"; the new method enters the condition and picks the same key. With client true and gateway false, both give "$SecureAccess_ClientRoute". With client false and gateway true, the present chain falls to the else and loads "$SecureAccess_SGRoute", and the new method never leaves its starting key. With both false the result is again "$SecureAccess_SGRoute" in both. That last case is easy to break by accident, because a row built from a rule begins exactly there, so I put it in the method's comment.

As for construction, take a rule with internal host "a", internal port 80, external host "b" and external port 443. Today the fields end up as "a", "b", 80 and 443 with both flags false, and the chained version gives the same six values. The parameterless constructor still gives two empty hosts, 1494 twice, true and false. Neither version builds columns in a constructor, so I must not call CreateSubItems from the shared one: the summary promises that the columns wait for a setter. A null rule still fails with a NullReferenceException, only now while the arguments are being evaluated.

Inside CreateSubItems the order matters a little. SubItems.Clear() runs first today, then the label is loaded, then Text is set, and only then are the host and port columns added. I keep that sequence. I leave the individual SubItems.Add calls alone, because a bulk add might treat a null host differently from a single add, and that is not a risk worth taking for a tidy-up. The comment above them loses its remark about the fall-through, which now belongs to the label method.

Outside this class nothing should need to change. TranslationsLeaf creates rows through both public constructors and sets AppliesToClient and AppliesToSG on them, and those signatures stay put. A test should pin the starting values from each public constructor, including both flags false for a row made from a rule, and the first column for all four flag combinations, with the remaining columns still in the order internal host, internal port, external host, external port.

@@ -17,6 +17,9 @@
 
 namespace Obrotro.CMI.WIExt.WIForms.SecureAccess.Translations {
     public class TranslationRuleListViewItem : ListViewItem {
+        // The port that a blank row starts with, on the internal and the external side alike.
+        private const int DefaultPort = 1494;
+
         private string m_InternalAddress;
         private string m_ExternalAddress;
         private int m_InternalPort;
@@ -27,24 +30,32 @@
         /// <summary>
         /// A new row defaults to empty hosts, port 1494 on both sides and client routes only.
         /// </summary>
-        public TranslationRuleListViewItem() {
-            m_InternalAddress = "";
-            m_ExternalAddress = "";
-            m_InternalPort = 1494;
-            m_ExternalPort = 1494;
-            m_AppliesToClient = true;
-            m_AppliesToSG = false;
+        public TranslationRuleListViewItem()
+            : this("", "", DefaultPort, DefaultPort, true, false) {
         }
 
         /// <summary>
-        /// Copies only hosts and ports from the rule. Both route flags keep their default of false,
+        /// Copies only hosts and ports from the rule. Both route flags start out as false,
         /// and the columns are not built until some setter runs.
         /// </summary>
-        public TranslationRuleListViewItem(IAddressTranslationRule rule) {
-            m_InternalAddress = rule.InternalAddress.Host;
-            m_ExternalAddress = rule.ExternalAddress.Host;
-            m_InternalPort = rule.InternalAddress.Port;
-            m_ExternalPort = rule.ExternalAddress.Port;
+        public TranslationRuleListViewItem(IAddressTranslationRule rule)
+            : this(rule.InternalAddress.Host, rule.ExternalAddress.Host,
+                   rule.InternalAddress.Port, rule.ExternalAddress.Port,
+                   false, false) {
+        }
+
+        /// <summary>
+        /// Stores the starting values for both public constructors. It does not build the columns.
+        /// </summary>
+        private TranslationRuleListViewItem(string internalAddress, string externalAddress,
+                                            int internalPort, int externalPort,
+                                            bool appliesToClient, bool appliesToSG) {
+            m_InternalAddress = internalAddress;
+            m_ExternalAddress = externalAddress;
+            m_InternalPort = internalPort;
+            m_ExternalPort = externalPort;
+            m_AppliesToClient = appliesToClient;
+            m_AppliesToSG = appliesToSG;
         }
 
         public bool AppliesToClient {
@@ -114,23 +125,26 @@
         }
 
         private void CreateSubItems() {
-            // The first column shows the route kind, and the case with neither flag set falls
-            // through to the gateway label. The remaining columns are internal host, internal
-            // port, external host and external port.
+            // The first column shows the route kind. The remaining columns are internal host,
+            // internal port, external host and external port.
             SubItems.Clear();
-            string app;
-            if(AppliesToClient && AppliesToSG) {
-                app = Localizer.Load("WIForms_", "$SecureAccess_BothRoutes");
-            } else if(AppliesToClient) {
-                app = Localizer.Load("WIForms_", "$SecureAccess_ClientRoute");
-            } else {
-                app = Localizer.Load("WIForms_", "$SecureAccess_SGRoute");
-            }
-            Text = app;
+            Text = GetRouteLabel();
             SubItems.Add(InternalAddress);
             SubItems.Add(InternalPort.ToString());
             SubItems.Add(ExternalAddress);
             SubItems.Add(ExternalPort.ToString());
+        }
+
+        /// <summary>
+        /// Loads the text of the route column. A row that does not apply to client routes gets the
+        /// gateway label, even when neither flag is set.
+        /// </summary>
+        private string GetRouteLabel() {
+            string key = "$SecureAccess_SGRoute";
+            if(AppliesToClient) {
+                key = AppliesToSG ? "$SecureAccess_BothRoutes" : "$SecureAccess_ClientRoute";
+            }
+            return Localizer.Load("WIForms_", key);
         }
 
         public override int GetHashCode() {
